Copying a mail alternate view can silently lose content. If its stream delivers fewer bytes than its length, the copy is padded with zeros and the damage only shows in the mail. Content arriving in pieces should be copied whole, and a stream that ends early should fail with a clear error. Rebuilding a view that has no content should also say which view is at fault.

The constructor sizes contentBytes from the stream's Length, calls Read once and ignores the number it returns. Read is allowed to deliver less than it is asked for, and it delivers only what lies after the current position, while Length always counts the whole stream. In either case the rest of the array stays zero, and the array is wrapped in a MemoryStream as if it were complete. Nothing fails at that point, so the first sign of trouble is a mangled body somewhere downstream.

Take a ten-byte stream whose position is already 4. Today the single Read returns 6, the copy holds the last six bytes at the front, and four zeros follow. With the new loop the first pass brings totalRead to 6, the second Read returns 0, and an EndOfStreamException reports that the stream ended after 6 of 10 bytes. Now take a ten-byte stream at its start that hands out at most four bytes per call. Today the copy has four good bytes and six zeros; the loop collects 4, 4 and 2 and the copy is complete.

I consider rewinding the stream before reading, which would rescue the first example. I decide against it because it moves the position of a stream that belongs to the live view, and it quietly guesses what the caller meant. Failing loudly is the narrower step, and the message hints that the stream may not have been at its start. The cost is that a caller who snapshots an already consumed view now gets an exception where it used to get a zero-filled copy. I accept that, since such a copy is never usable. EndOfStreamException suits the case and derives from IOException, so general I/O handling still catches it.

The other end of the trip has a related gap. The constructor skips the copy when the view has no stream, so a contract can exist with a null ContentStream. GetAlternateView passes that straight to the AlternateView constructor, which rejects it with an ArgumentNullException about an argument the caller of GetAlternateView never supplied. An InvalidOperationException describes it better, because it is the state of the contract that is wrong. SecureMailMessage keeps a list of these contracts, so both messages carry the ContentId to tell one view from another. If that id is null, the quotes in the message are simply empty, which is still readable. Any code that catches ArgumentNullException around this call would need adjusting; I think that is unlikely, but it still has to be checked.

An empty stream needs no special treatment: with a length of zero the loop never runs and the copy is an empty MemoryStream, as it is now. Tests should pin down the chunked stream copied byte for byte, the partly read stream failing with both counts in the message, the empty stream still accepted, and the missing stream giving an InvalidOperationException that names the content id.

@@ -59,7 +59,25 @@
             if (alternativeView.ContentStream != null)
             {
                 var contentBytes = new byte[alternativeView.ContentStream.Length];
-                alternativeView.ContentStream.Read(contentBytes, 0, contentBytes.Length);
+                var totalRead = 0;
+
+                // Read may return fewer bytes than requested, so keep going until the buffer is
+                // full. A stream that ends early must not leave a copy padded with zeros.
+                while (totalRead < contentBytes.Length)
+                {
+                    var bytesRead = alternativeView.ContentStream.Read(contentBytes, totalRead, contentBytes.Length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "The content stream of alternate view '{0}' ended after {1} of {2} bytes. The stream may not have been at its start when it was copied.",
+                            this.ContentId,
+                            totalRead,
+                            contentBytes.Length));
+                    }
+
+                    totalRead += bytesRead;
+                }
+
                 this.ContentStream = new MemoryStream(contentBytes);
             }
 
@@ -71,6 +89,14 @@
 
         public AlternateView GetAlternateView()
         {
+            // A contract can exist without content, but an AlternateView cannot be built from it.
+            if (this.ContentStream == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Alternate view '{0}' has no content stream, so it cannot be converted back to an AlternateView.",
+                    this.ContentId));
+            }
+
             // The new view wraps this contract's ContentStream itself, not a copy of it.
             var strongAlternateView = new AlternateView(this.ContentStream)
             {
